On the salary head grid, committing an edit in the Formula, Type, Criteria or Value column assumes that the matching drop-down has a selected row. When it has none, for example because its list is empty, the update fails with an index error, and the caption the user typed may be left beside a numeric code it does not belong to. Such an edit should not fail. The caption should return to what it was when editing began, and the code should stay as it is, so the two keep agreeing. Ordinary picks, and clearing the Value cell, must work as they do today.

Each of the four drop-down branches in dgName_AfterColumnUpdate goes straight to the drop-down's table and indexes it with the drop-down's Row. That is right when the user has picked something, but nothing checks that Row points at an existing row. DataRowCollection throws IndexOutOfRangeException for any index below zero or at or beyond its count, so an edit committed without a pick ends in an exception instead of an update.

The simplest case is an empty list. If the formula list has 0 rows and ddFormula.Row is 0, the present lines evaluate Rows[0] on an empty collection and throw before either field is assigned. A Row of -1 on a list that does have rows fails the same way. By the time this handler runs, the grid has probably already written the typed text into the caption column, so the exception would leave that text next to the old SalHeadFormula value. That is the worse half of the problem, because the caption is what the user sees and the code is its counterpart.

Skipping the copy when there is no row would stop the exception but keep the mismatch. Something has to be done about the caption. Writing an empty caption with -1 is what the comment in the Value branch describes for a cleared cell, but I see no sign that -1 means anything for the formula, type or criteria codes, and I do not want to invent a stored value. Looking the caption up again from the code is no help either, since the list that would have to supply it may be the empty one.

So I put back the caption the cell held when editing began. dgName_BeforeColumnEdit is the natural place to remember it, as it runs before the user changes the cell. I read it from e.Column.DataColumn.Value, the same kind of grid column value the Value branch already reads through dgName.Columns. I do this ahead of the early return for a grid row that has no data row, so that a line still being entered gets its own caption remembered and not one left over from an earlier edit. The code is not touched on this path, so caption and code are the same pair as before the edit.

The range test itself goes in one small method, HasPickedRow, taking the data source and the row number, because the four drop-downs are separate classes and the handler only needs those two things from each. With an empty list and Row 0 it gives false, since 0 is not less than 0. If the cell showed "Fixed" with code 3, the caption returns to "Fixed" and the code remains 3. With three rows and Row 2 it gives true, and the existing two assignments run exactly as now.

The Value column needs a little care. An emptied cell is a legitimate edit there and does not consult the drop-down, so the new check belongs inside the branch for non-empty text, not ahead of it. Otherwise clearing the cell with an empty list would bring the old caption back instead of clearing it.

I am leaving one thing alone: if the drop-down still has a valid Row while the user types unrelated text, the selected row wins, as it does today. Changing that would mean matching on text, which depends on how each drop-down presents its rows. I also rely on the grid raising the before-edit event ahead of any typed change. That is its usual order, but it is worth confirming once by hand on a new line as well as on an existing one.

A test should pin down the boundaries: Row -1, Row equal to the row count, and the last valid Row, for each of the four columns. The first two should leave the earlier caption and code in place without an exception, and the last should copy both from the list. A further case should clear the Value cell while its list is empty and still get the empty caption and -1.

@@ -30,6 +30,9 @@
         private ddFormula ddFormula;
         private ddValue ddValue;
         #endregion
+        // Caption the edited cell held when editing began; put back when an edit is committed
+        // without a drop-down row to copy from.
+        private string captionBeforeEdit = "";
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -177,6 +180,9 @@
         /// </summary>
         private void dgName_BeforeColumnEdit(object sender,C1.Win.C1TrueDBGrid.BeforeColEditEventArgs e)
 		{
+            // Remembered before the row check below, so that a line still being entered does not
+            // get a caption left over from an earlier edit.
+            captionBeforeEdit = SwilConvert.ToString(e.Column.DataColumn.Value);
             if (dsSalaryHeadList.SalaryHead.Rows.Count <= dgName.Row)
             {
                 return;
@@ -194,9 +200,19 @@
 			}
 		}
         /// <summary>
+        /// True when row is the position of an existing row in a drop-down's list. It is false
+        /// for an empty list and for a drop-down in which nothing is selected.
+        /// </summary>
+        private static bool HasPickedRow(object dataSource, int row)
+        {
+            return row >= 0 && row < ((System.Data.DataTable)dataSource).Rows.Count;
+        }
+
+        /// <summary>
         /// Each drop-down column stores a caption shown in the grid plus a numeric code. After an
         /// edit, both are copied from the drop-down's selected row so they stay in step, and each
-        /// branch returns once it is handled.
+        /// branch returns once it is handled. Without a selected row the caption goes back to what
+        /// it was before the edit and the code is left alone, so they still match.
         /// </summary>
         private void dgName_AfterColumnUpdate(C1.Win.C1TrueDBGrid.ColEventArgs e)
         {
@@ -205,6 +221,11 @@
             //--------------Formula----------
             if (e.Column.DataColumn.DataField == "SalHeadFormulaDesc")
             {
+                if (!HasPickedRow(ddFormula.DataSource, ddFormula.Row))
+                {
+                    drowSalary.SalHeadFormulaDesc = captionBeforeEdit;
+                    return;
+                }
                 drowSalary.SalHeadFormulaDesc = SwilConvert.ToString(((System.Data.DataTable)ddFormula.DataSource).Rows[ddFormula.Row]["FormulaDef"]);
                 drowSalary.SalHeadFormula = SwilConvert.ToInt64(((System.Data.DataTable)ddFormula.DataSource).Rows[ddFormula.Row]["Formula"]);
                 return;
@@ -212,6 +233,11 @@
             //------Type---------
             if (e.Column.DataColumn.DataField == "SalHeadTypeDesc")
             {
+                if (!HasPickedRow(ddType.DataSource, ddType.Row))
+                {
+                    drowSalary.SalHeadTypeDesc = captionBeforeEdit;
+                    return;
+                }
                 drowSalary.SalHeadTypeDesc = SwilConvert.ToString(((System.Data.DataTable)ddType.DataSource).Rows[ddType.Row]["TypeDef"]);
                 drowSalary.SalHeadType = SwilConvert.ToInt64(((System.Data.DataTable)ddType.DataSource).Rows[ddType.Row]["Type"]);
                 return;
@@ -219,6 +245,11 @@
             //----Criteria----
             if (e.Column.DataColumn.DataField == "CriteriaTypeDesc")
             {
+                if (!HasPickedRow(ddCriteria.DataSource, ddCriteria.Row))
+                {
+                    drowSalary.CriteriaTypeDesc = captionBeforeEdit;
+                    return;
+                }
                 drowSalary.CriteriaTypeDesc = SwilConvert.ToString(((System.Data.DataTable)ddCriteria.DataSource).Rows[ddCriteria.Row]["CriteriaDef"]);
                 drowSalary.CriteriaType = SwilConvert.ToInt64(((System.Data.DataTable)ddCriteria.DataSource).Rows[ddCriteria.Row]["Criteria"]);
                 return;
@@ -230,6 +261,11 @@
                 // reading a drop-down row.
                 if (SwilConvert.ToString(dgName.Columns["CriteriaDesc"].Value) != "")
                 {
+                    if (!HasPickedRow(ddValue.DataSource, ddValue.Row))
+                    {
+                        drowSalary.CriteriaDesc = captionBeforeEdit;
+                        return;
+                    }
                     drowSalary.CriteriaDesc = SwilConvert.ToString(((System.Data.DataTable)ddValue.DataSource).Rows[ddValue.Row]["TypeDef"]);
                     drowSalary.Criteria = SwilConvert.ToInt64(((System.Data.DataTable)ddValue.DataSource).Rows[ddValue.Row]["Type"]);
                 }
